Hashing three buffers that together exceed the short-input limit first copies them all into one pooled array, only to hash that array. Merkle leaves hash the full content this way, so a large artifact is copied in full on every hash and leaves a large array with the pool. When the three lengths add up to more than int.MaxValue, the sum wraps and the call fails on a slice. Long inputs should be hashed in place, with no joined copy, and any combination of lengths should work. The digest must stay exactly the same.

The three-buffer `Compute` has two paths that share one body. It adds the three lengths into an `int total`. If that is at most `StackThreshold` (512), the buffer is a 512-byte `stackalloc`. Otherwise the buffer is an array rented with `ArrayPool<byte>.Shared.Rent(total)`. Either buffer is sliced to `total`, the three spans are copied in one after another, and the result goes to `SHA256.HashData`. A `finally` returns the rented array when there is one. The digest is SHA-256 of the three inputs joined with no separator. That property matters, because merkle roots have to be reproducible by anyone.

The join only makes sense for short inputs, where one stack copy is cheaper than any setup. For long inputs it is pure overhead. The tree builder hashes leaves as prefix, salt and content, so the content of an artifact lands in the third span, and it can be any size. Today that content is copied byte for byte into a rented array before SHA-256 reads it once. That doubles the memory traffic, and the pool has to supply, and possibly keep, an array as large as the biggest artifact seen. The copy adds nothing: SHA-256 is a streaming function, so feeding the three spans in order gives the same digest as feeding their join.

There is also an arithmetic fault. Each span can be up to int.MaxValue bytes, so `first.Length + second.Length + third.Length` in `int` can wrap to a negative number. A negative `total` passes `total <= StackThreshold` and selects the stack buffer. Then `buffer[..total]` throws `ArgumentOutOfRangeException`. Even without wrapping, `Rent` near the maximum array length would fail. Inputs that large are unusual but legal, and a hashing primitive should not depend on them being absent.

My fix keeps the stack path unchanged for totals up to 512 bytes. Longer inputs go to a private helper that creates an `IncrementalHash` for `HashAlgorithmName.SHA256`, appends `first`, `second` and `third` as they are, and writes the digest straight into `destination` with `GetHashAndReset`. The sum becomes a `long`, so the comparison with `StackThreshold` is always correct. The stack path casts it back to `int`, which is safe because it is at most 512 there. With the pool gone, the `try`/`finally`, the `rented` variable and the `System.Buffers` import all go as well.

I considered other ways the code itself suggests. Raising `StackThreshold` only moves the point at which the copy starts, and large stack allocations are risky. Keeping the rented array but clearing or capping it still pays for the full copy. Calling `IncrementalHash` for every input, short ones included, would allocate a hash object on the hot path of tree building, where node hashes are small and very frequent. The stack path already serves them well. The split keeps cheap inputs cheap and removes the copy only where it costs something. The helper allocates one `IncrementalHash` per call, which is negligible next to hashing more than 512 bytes.

The public surface does not change. Both overloads keep their signatures. The destination check still throws `ArgumentException` with the same message for any length other than 32, before either path runs. The array-returning overload still delegates to the span overload. Callers in the tree builder, the manifest writer and the packaging code should see identical digests, because neither the algorithm nor the byte order of the input changes. The comments have to follow the code. The note on `StackThreshold` no longer talks about a pooled array, the slice comment no longer mentions pooled arrays, and the method summary should say that long inputs are never joined.

Here are two examples. Take a 1-byte prefix, an empty second span and 600 bytes of content. Today `total` is 601, so an array of at least 601 bytes is rented, 601 bytes are copied into it, and that slice is hashed. With the new code `total` is 601 as a `long`, which is above 512, so the three spans are appended directly and nothing is copied. The digest is SHA-256 of the same 601 bytes. Now take three spans of 1 byte, 64 bytes and 0 bytes. `total` is 65 in both versions, both use the 512-byte stack buffer sliced to 65, and the output is the same.

Edge cases are empty spans and the exact boundary. Empty spans are harmless on both paths: `CopyTo` of nothing is a no-op, and so is `AppendData` of nothing. A total of exactly 512 stays on the stack, because the test is still `<=`, and 513 goes incremental. That matches today's split between stack and pool. `GetHashAndReset` fills exactly 32 bytes, and the destination was already checked to be 32 bytes long.

A test should check, for totals of 0, 512, 513 and several kilobytes, with the bytes spread differently over the three spans, that `Compute(first, second, third)` equals `SHA256.HashData` of the manually joined array. It should also check that a destination of 31 or 33 bytes still throws. The overflow case needs more than 2 GiB of input, so it fits better in a manual check than in a unit test. Still, the `long` sum makes the branch correct by construction.

@@ -1,4 +1,3 @@
-using System.Buffers;
 using System.Security.Cryptography;
 
 namespace CallaNix.Hashing;
@@ -17,8 +16,8 @@
     public const int Size = 32;
 
     /// <summary>
-    /// Inputs up to this many bytes in total are joined on the stack. Longer ones use a pooled
-    /// array.
+    /// Inputs up to this many bytes in total are joined on the stack. Longer ones are fed to an
+    /// incremental hash as they are, without being joined.
     /// </summary>
     private const int StackThreshold = 512;
 
@@ -26,8 +25,8 @@
     public static byte[] Compute(ReadOnlySpan<byte> data) => SHA256.HashData(data);
 
     /// <summary>
-    /// Empreinte de la concaténation de trois tampons, sans allocation de la
-    /// concaténation pour les tampons courts.
+    /// Empreinte de la concaténation de trois tampons. Les tampons courts sont joints
+    /// sur la pile ; les longs sont hachés en place, sans jamais matérialiser la concaténation.
     /// </summary>
     public static void Compute(
         ReadOnlySpan<byte> first,
@@ -39,28 +38,40 @@
         if (destination.Length != Size)
             throw new ArgumentException($"La destination fait {Size} octets.", nameof(destination));
 
-        int total = first.Length + second.Length + third.Length;
-        byte[]? rented = null;
-        // Pooled arrays may be longer than requested, and the stack buffer is always 512 bytes.
-        // The slice below keeps the hash to exactly the joined input.
-        Span<byte> buffer = total <= StackThreshold
-            ? stackalloc byte[StackThreshold]
-            : (rented = ArrayPool<byte>.Shared.Rent(total));
-        buffer = buffer[..total];
-        try
+        // Summed as long: three long spans may together exceed int.MaxValue.
+        long total = (long)first.Length + second.Length + third.Length;
+        if (total > StackThreshold)
         {
-            // The digest equals SHA-256 of first, second and third joined with no separator.
-            first.CopyTo(buffer);
-            second.CopyTo(buffer[first.Length..]);
-            third.CopyTo(buffer[(first.Length + second.Length)..]);
-            SHA256.HashData(buffer, destination);
+            ComputeIncremental(first, second, third, destination);
+            return;
         }
-        finally
-        {
-            // Only a pooled array goes back to the pool; the stack buffer needs no release.
-            if (rented is not null)
-                ArrayPool<byte>.Shared.Return(rented);
-        }
+
+        // The stack buffer is always 512 bytes; the slice keeps the hash to exactly the joined input.
+        Span<byte> buffer = stackalloc byte[StackThreshold];
+        buffer = buffer[..(int)total];
+        // The digest equals SHA-256 of first, second and third joined with no separator.
+        first.CopyTo(buffer);
+        second.CopyTo(buffer[first.Length..]);
+        third.CopyTo(buffer[(first.Length + second.Length)..]);
+        SHA256.HashData(buffer, destination);
+    }
+
+    /// <summary>
+    /// Tampons longs : chacun est versé tel quel dans un hash incrémental, sans copie.
+    /// Le résultat est identique à l'empreinte de leur concaténation.
+    /// </summary>
+    private static void ComputeIncremental(
+        ReadOnlySpan<byte> first,
+        ReadOnlySpan<byte> second,
+        ReadOnlySpan<byte> third,
+        Span<byte> destination)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(first);
+        hash.AppendData(second);
+        hash.AppendData(third);
+        // The destination was checked to be exactly Size bytes, the SHA-256 length.
+        hash.GetHashAndReset(destination);
     }
 
     /// <summary>Empreinte de la concaténation de trois tampons, en tableau neuf.</summary>
